The function detector can only ever report the first function call in an expression. When a script line holds several calls, such as "Max(1,2)+Min(a,b)", a caller has to cut the string up by hand and ask again, and it must know where each call ends to do so. I want the detector itself to return every call in a string, left to right, in the same text form ExtractFirst gives today. A call nested inside another call's arguments stays part of the outer call. The existing methods must behave exactly as they do now.

Today both public methods do the same search. They run a static Regex.Match with funcCallPattern, which is the identifier pattern followed by an escaped "(". From the match they take startIndex as the position of that "(", and, if MatchingChar accepts the character there, ask bracketMatching for its partner. HasFunction answers EndIndex > startIndex. ExtractFirst joins match.Value with the substring that runs from just after the "(" up to and including EndIndex. Each search always starts at index 0, so neither method can look past the first call.

The gap is simple. Nothing in the class can move the search start forward. A caller that wants the second call would have to take the text from ExtractFirst, find it in the original string again, and cut the string after it. That is fragile when the same call text appears twice. The detector already knows the index of the closing bracket. It just throws it away after building the string.

One option is to give ExtractFirst and HasFunction extra start-position parameters. Optional parameters would stop the methods from matching the IFunctionDetector signatures, and the container resolves FunctionDetector_ through that interface. So the two existing methods stay as they are, byte for byte. Instead I add a private helper that does one search from a given offset and reports where the call's name starts and where its closing bracket is. A new public ExtractAll loops over that helper. The helper repeats the logic of HasFunction: the same startIndex arithmetic, the same MatchingChar check, and the same EndIndex > startIndex test. This means "a call counts" means exactly what HasFunction means by it. I leave the interface alone here. Adding a member there would force every other implementation to follow. Exposing ExtractAll through IFunctionDetector is a separate question that probably still has to be checked against the other detectors.

The static Regex.Match has no start-offset overload, so I keep a Regex instance next to funcCallPattern and build it in the constructor right after the pattern is set. Regex.Match(input, startat) with startat 0 behaves like the static call. Lookarounds or word boundaries in the identifier pattern may look at characters before the offset. That is what I want, because the text before the offset is real context.

The loop starts at 0. After each call it continues at the index just past the closing bracket, so calls nested inside the arguments are skipped as separate entries and stay inside the outer call's text. For each found call it adds str.Substring(nameStart, endIndex - nameStart + 1). That is the same text ExtractFirst builds: match.Value covers match.Index up to and including the "(", and the appended content covers the "(" + 1 through EndIndex. The loop ends when no further match exists, when the offset reaches the end of the string, or when a call's bracket has no partner after it. In that last case I stop rather than skip ahead. An unclosed call means everything after it is part of its unfinished arguments, and guessing a resume point would invent calls.

Take "Max(1,2)+Min(a,b)", assuming the identifier pattern matches plain names. Under the present lines, ExtractFirst gives "Max(1,2)" and HasFunction gives true, and that is all. Under the new lines ExtractAll first matches "Max(" at 0. The "(" is at 3 and its partner is at 7, so it yields "Max(1,2)" and resumes at 8. It then matches "Min(" at 9 with "(" at 12 and partner at 16, yields "Min(a,b)", and resumes at 17, which is the length, so the loop ends. For "Max(Min(1,2),3)" the result is one entry, "Max(Min(1,2),3)".

For "f(1)+g(2" the first call yields "f(1)" and the search resumes at 4. It matches "g(" with "(" at 6. What GetMatchingIndex returns for an unclosed bracket is probably a value not greater than 6, which the EndIndex > startIndex test already treats as failure in HasFunction. So the result is just "f(1)". A string with no call at all gives an empty list. Unlike ExtractFirst, ExtractAll never indexes str[0] when there is no match, so an empty string returns an empty list instead of throwing. A null string still throws, though from the str.Length check in the loop condition rather than from the regex as in the existing methods.

A test should pin several things. The two-call case above should return two entries in order. The nested case should return one entry. The unclosed trailing call should return only the complete one before it. Input with no calls should return an empty list. For every single-call input, the first entry of ExtractAll should equal ExtractFirst. A repeated call such as "f(1)+f(1)" should return two entries, which string searching by hand would get wrong.

Besides the helper and ExtractAll, the header comment describes only the two existing methods, so I extend it to mention the new listing. I also need a System.Collections.Generic import for List.

@@ -2,9 +2,12 @@
  * Finds the first identifier directly followed by '(' and uses bracket matching to find that
  * bracket's partner. HasFunction reports whether such a call has a closing bracket after its
  * opening one, and ExtractFirst returns the call text from the name through its bracketed
- * arguments.
+ * arguments. ExtractAll returns every such call from left to right, resuming the search after
+ * each call's closing bracket, so calls nested in another call's arguments stay part of the
+ * outer call's text.
  */
 using HMatch;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,11 +19,13 @@
         private IIdentifierDetector Identifierdetector { get; set; }
         private IBracketMatching bracketMatching { get; set; }
         string funcCallPattern = null; 
+        Regex funcCallRegex = null;
         public FunctionDetector_(IIdentifierDetector Identifierdetector, IBracketMatching bracketMatching)
         {
             this.Identifierdetector = Identifierdetector;
             this.bracketMatching = bracketMatching;
             funcCallPattern = Identifierdetector.GetRegexPattern()+ "\\(";
+            funcCallRegex = new Regex(funcCallPattern);
             
         }
 
@@ -73,5 +78,37 @@
             // which makes the result false.
             return EndIndex > startIndex;
         }
+
+        public List<string> ExtractAll(string str)
+        {
+            var calls = new List<string>();
+            int from = 0;
+            int nameStart;
+            int endIndex;
+            // Each call runs from the first character of its name through its closing bracket,
+            // the same text ExtractFirst builds; the search stops at the first unclosed call.
+            while (from < str.Length && TryFindCall(str, from, out nameStart, out endIndex))
+            {
+                calls.Add(str.Substring(nameStart, endIndex - nameStart + 1));
+                from = endIndex + 1;
+            }
+            return calls;
+        }
+
+        // Finds the first call whose match starts at or after 'from'. On success nameStart is the
+        // index of the call's first character and endIndex the index of its closing bracket.
+        private bool TryFindCall(string str, int from, out int nameStart, out int endIndex)
+        {
+            nameStart = 0;
+            endIndex = 0;
+            var match = funcCallRegex.Match(str, from);
+            if (!match.Success)
+                return false;
+            int startIndex = match.Index + match.Value.Length - 1;
+            if (new MatchingChar().IsMatchingChar(str[startIndex]))
+                endIndex = bracketMatching.GetMatchingIndex(str, startIndex);
+            nameStart = match.Index;
+            return endIndex > startIndex;
+        }
     }
 }
